Every pause popup, game over and level start shows a full-screen ad whenever ads are enabled. A player who pauses twice in a few seconds, or who dies right after the ad at level start, sees interstitial after interstitial. We want an optional minimum gap, in real seconds, between two full-screen ads. A state change that comes sooner should simply run its follow-up action directly. The default must keep today's behaviour, with an ad on every gated change. The state change, the removed-ads path, the banner hiding at level start and the back-to-menu path must all stay as they are.

Four state methods gate their callback on ads: LoadGame, GamePause, GameOver and ExitGame. Each one sets the new GameStateRALMEVEL and logs it. Each then checks PlayerManager.Instance.RemoveAds. If that is true, it invokes the action when it is not null and returns. If it is false, it hands the action to AdsManager.ShowFullAds. LoadGame also calls AdsManager.HideBanner after that, but only on the ads path, because the RemoveAds branch returns before it. ExitMenu skips the gate and calls action() directly. GetFreeCoint does not touch state at all.

The gate knows nothing about timing. The only input is RemoveAds, so with ads on, every pause, game over, level load and exit goes through ShowFullAds. From the callers I know that GamePause is wired to open the pause panel and GameOver to open the over panel. So a player who pauses, resumes and pauses again goes through two interstitials in quick succession. That is the gap: there is no frequency cap of any kind.

The four gate blocks are character-for-character copies. I will pull them into one private helper, RunAfterFullAds(Action), and add the cooldown check there once. This is not a cleanup for its own sake. If I added the time check inline, it would have to appear four times, and the four copies would have to agree on when to stamp the time. One helper keeps the rule in one place. GamePause, GameOver and ExitGame each become a single call after their log line.

LoadGame is the one method that does more than the shared gate. It hides the banner, but only when ads are on. To keep that, the helper returns a bool. It returns false only when RemoveAds is true, and true whenever ads are enabled, whether an interstitial was requested or skipped for the cooldown. LoadGame then hides the banner only when the helper returns true. With RemoveAds the banner call is still skipped, as before. With ads on and the cooldown running, the banner is still hidden. Hiding the banner is about entering gameplay, not about the interstitial, so it should not depend on whether an interstitial actually ran.

The option is a public static float, FullAdsCooldown, defaulting to 0. Any value of 0 or less disables the cap, so every existing call keeps handing its action to ShowFullAds exactly as today. A game that wants the cap sets it once at startup, probably from the same place that calls SetPackage. I considered a cap by count, such as every third gated change. A time gap describes what players actually notice better, and it does not need resetting on scene changes.

The timestamp comes from Time.realtimeSinceStartup, not Time.time. The pause flow very likely sets Time.timeScale to 0 somewhere. Scaled time would stand still while the game is paused, and the cooldown would never run out during a pause. Real time keeps ticking regardless.

The last-ad time starts at float.NegativeInfinity. Then the first gated change after launch always counts as "not cooling down": the elapsed time is positive infinity, which is never below the cooldown. I do not need a separate flag for "no ad shown yet". I also require elapsed to be zero or more before treating the cap as active. Statics can outlive a play session in the editor when domain reload is off, while realtimeSinceStartup starts over. A stale, larger stamp would give a negative elapsed value. Without the check, that would lock out ads until the clock caught up. With it, a negative difference simply means the cap does not apply.

The stamp is written just before AdsManager.ShowFullAds is called. It is not written in the skip path or the RemoveAds path. So the cooldown measures time since the last interstitial that was actually requested, not since the last state change. Otherwise a stream of pauses could keep pushing the cap forward forever. ShowFullAds probably shows nothing at times, when no ad is loaded, and the stamp is still set then. I accept that: the gate only knows that it asked for an ad, and a later ad request after the cooldown still goes through.

In the skip path the helper guards the action against null, as the RemoveAds branch does, and runs it synchronously. It also logs a RALMEVEL-prefixed line, so a skipped interstitial shows up next to the state logs each method already writes. The state is still set before the helper runs. The header comment's promise that code reached from the callback sees the new state stays true.

Two examples with FullAdsCooldown at 60. GamePause is called at real time 10. Today it goes to ShowFullAds. After the change it also goes to ShowFullAds and stamps 10. GameOver with the over panel's ShowPanel follows at real time 40. Today that is a second interstitial. After the change, the elapsed 30 is below 60, so ShowPanel runs directly and the state is GAMEOVER before it does. Next, LoadGame at real time 75: elapsed is 65, so ShowFullAds runs, the stamp becomes 75 and the banner is hidden. LoadGame again at 80: elapsed is 5, so the action runs directly and the banner is still hidden. With FullAdsCooldown left at 0, all four calls go to ShowFullAds, exactly as they do now.

ExitMenu does not change. It never went through the ad gate and it does not touch the stamp. Its summary ("whatever RemoveAds holds") stays accurate. GetFreeCoint is a rewarded flow through AdsManager.GetFreeCoins, which the player asks for. It is not capped and it does not count toward the gap.

Some comments have to follow the new behaviour. The header says the callback is routed "depending on PlayerManager.Instance.RemoveAds". That becomes incomplete, so it will also name the cooldown. The LoadGame summary says the callback goes to ShowFullAds and the banner is hidden afterwards. It will say that the callback may instead run at once while the cooldown has not elapsed, and that the banner is hidden either way. The GamePause summary says it uses the same gate as LoadGame but leaves the banner alone, and that stays true.

A test should pin four things. A cooldown of 0 or less always reaches ShowFullAds. A second gated call inside the window invokes the action exactly once, synchronously, and does not reach ShowFullAds. A call after the window reaches ShowFullAds again and restarts the window. LoadGame hides the banner on both ads-enabled paths but not when RemoveAds is true. PlayerManager and AdsManager are probably static singletons, so such a test will likely need a way to substitute or observe them. That still has to be checked before writing it.

@@ -1,7 +1,8 @@
 /*
  * Routes game-state changes and platform actions through static calls. Each state method stores a
  * new value in GameR.gameState and logs it. It then either runs the given callback directly or
- * hands it to AdsManager.ShowFullAds, depending on PlayerManager.Instance.RemoveAds. Rating,
+ * hands it to AdsManager.ShowFullAds, depending on PlayerManager.Instance.RemoveAds and on
+ * FullAdsCooldown, the optional minimum gap in real seconds between two full ads. Rating,
  * sharing, downloads, leaderboards and achievements are passed to U3dCall with their arguments
  * unchanged. The state is set before any ad or callback runs, so code reached from the callback
  * already sees the new state.
@@ -52,6 +53,53 @@
         U3dCall.ShowAchievementsRequested(maxlevel);
     }
 
+    /// <summary>
+    /// Minimum number of real-time seconds between two full-screen ads. With the default of 0
+    /// every gated state change hands its callback to ShowFullAds; with a positive value a
+    /// gated change that comes sooner than this after the last full ad runs its callback directly.
+    /// </summary>
+    public static float FullAdsCooldown = 0f;
+    private static float lastFullAdsTime = float.NegativeInfinity;
+
+    private static bool FullAdsCoolingDown()
+    {
+        if (FullAdsCooldown <= 0f)
+        {
+            return false;
+        }
+        float elapsed = Time.realtimeSinceStartup - lastFullAdsTime;
+        return elapsed >= 0f && elapsed < FullAdsCooldown;
+    }
+
+    /// <summary>
+    /// Shared ad gate. When RemoveAds is true the callback runs at once and false is returned.
+    /// Otherwise the callback runs at once while the cooldown is running, or goes to ShowFullAds
+    /// and restarts the cooldown; true is returned in both cases.
+    /// </summary>
+    private static bool RunAfterFullAds(Action action)
+    {
+        if (PlayerManager.Instance.RemoveAds)
+        {
+            if (action != null)
+            {
+                action();
+            }
+            return false;
+        }
+        if (FullAdsCoolingDown())
+        {
+            Debug.Log("RALMEVEL++FullAdsCooldown");
+            if (action != null)
+            {
+                action();
+            }
+            return true;
+        }
+        lastFullAdsTime = Time.realtimeSinceStartup;
+        AdsManager.ShowFullAds(action);
+        return true;
+    }
+
     public static void GameStart()
     {
         SetGameState(GameStateRALMEVEL.MENU);
@@ -60,23 +108,17 @@
 
     /// <summary>
     /// When RemoveAds is true, the callback runs at once (a null callback is skipped) and the
-    /// method returns before the banner call. Otherwise the callback goes to ShowFullAds and the
-    /// banner is hidden afterwards.
+    /// method returns before the banner call. Otherwise the callback goes to ShowFullAds, or runs
+    /// at once while FullAdsCooldown has not yet elapsed, and the banner is hidden either way.
     /// </summary>
     public static void LoadGame(Action action)//El juego comienza
     {
         SetGameState(GameStateRALMEVEL.GAMEPLAY);
         Debug.Log("RALMEVEL++LoadGame");
-        if (PlayerManager.Instance.RemoveAds)
+        if (RunAfterFullAds(action))
         {
-            if (action != null)
-            {
-                action();
-            }
-            return;
+            AdsManager.HideBanner();
         }
-        AdsManager.ShowFullAds(action);
-        AdsManager.HideBanner();
     }
     /// <summary>
     /// Uses the same ad gate as LoadGame but leaves the banner as it is.
@@ -85,30 +127,14 @@
     {
         SetGameState(GameStateRALMEVEL.PAUSE);
         Debug.Log("RALMEVEL++GamePause");
-        if (PlayerManager.Instance.RemoveAds)
-        {
-            if (action != null)
-            {
-                action();
-            }
-            return;
-        }
-        AdsManager.ShowFullAds(action);
+        RunAfterFullAds(action);
     }
 
     public static void GameOver(Action action)//Todo el juego está terminado
     {
         SetGameState(GameStateRALMEVEL.GAMEOVER);
         Debug.Log("RALMEVEL++GameOver");
-        if (PlayerManager.Instance.RemoveAds)
-        {
-            if (action != null)
-            {
-                action();
-            }
-            return;
-        }
-        AdsManager.ShowFullAds(action);
+        RunAfterFullAds(action);
     }
 
     /// <summary>
@@ -125,15 +151,7 @@
     {
         SetGameState(GameStateRALMEVEL.EXIT);
         Debug.Log("RALMEVEL++ExitGame");
-        if (PlayerManager.Instance.RemoveAds)
-        {
-            if (action != null)
-            {
-                action();
-            }
-            return;
-        }
-        AdsManager.ShowFullAds(action);
+        RunAfterFullAds(action);
     }
 
     /// <summary>
